When the add-in ends up supporting only Word, or fewer Office hosts than its settings ask for, nothing says why. A missing settings file, a document that cannot be parsed, an application element without a name and a misspelled application name all pass without a word, and any exception is discarded. Please make each of these situations leave a diagnosable message in the standard .NET trace output, with the reason and the settings file or name concerned, and record the hosts finally chosen. The hosts returned for any given settings must stay as they are.

The helper is built to always return something usable, and that is why it is hard to diagnose. A missing settings file, a document without a root element, an empty list of names and a list in which nothing matches all end in the same return of DefaultHostApplications. From outside, an installation whose settings really ask for Word alone looks exactly like one whose settings were never read.

The catch block is the worst of these places. It has no exception variable, so whatever went wrong is lost at the moment it is handled. It also covers more than its comment suggests: the call that matches the names against the flags sits inside the same try, so a failure during matching is swallowed under a remark about settings that could not be loaded. I want the whole exception in the output, type and stack trace included, because that is what separates malformed XML from a locked file or a fault in the matching.

There are two quieter losses that need not reach a fallback at all. An unknown name is skipped, and the present comment says outright that this happens silently. An application element without a name attribute is not even considered, since the comment above the query says that only elements with that attribute are read. In both cases the add-in can come up in some hosts and not in others, which is harder to puzzle out than a complete fallback.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no setup, and lets whoever runs the add-in attach a listener or watch debug output. The file already aliases Enum to System.Enum, which suggests that short names can clash with the imported namespaces, so I bring Trace in by the same kind of alias. The calls are conditional on the TRACE symbol, which ordinary project configurations define; it is worth checking that the release configuration does so here.

I could put a trace call in front of each return of the default, but then the next fallback somebody adds can easily go without one. Instead, one small private method takes the reason, writes the warning and returns the default. All five fallback paths use it, so giving a reason becomes part of falling back. Changing the return type to carry a reason, or letting the exception out, is not an option: AddinModule assigns the result straight to SupportedApps and needs a plain ADXOfficeHostApp.

Take a settings file whose only application name is "Wrod". Today the lookup misses, supportedApplications stays ohaNone, and the caller gets the default without any output. With the new lines the caller gets the same default, but the trace says that one name was read from the file, that "Wrod" was skipped as unknown together with the names that would have matched, and that none of the 1 names is known so the default applies.

A mixed list shows the partial case. With "Word" and "Exel", the present code returns the Word flag and drops the second name unnoticed. The result is still the Word flag, and the trace now holds a warning for "Exel" followed by an information message with the resolved value. I quote the names in the messages on purpose: a stray trailing blank, as in "Word ", is otherwise almost impossible to spot in a log line.

For unnamed elements I count them with a second query, application[not(@name)] under the same parent, and warn only if the count is above zero. Widening the existing selection would mean handling a missing attribute in the loop, and I prefer to leave the reading of names alone. The number of names read is traced every time, so a document with the wrong structure shows up as 0 names followed by the fallback for an empty list.

Formatting needs a little care. Paths and exception texts can contain braces, so they go in as arguments and never as part of the format string; the fallback method passes its reason the same way. The missing-file message says "does not exist or cannot be accessed", because File.Exists also returns false when the path cannot be read. One new risk is a trace listener that itself throws, since some of these calls lie outside any try; I accept that, as guarding against broken listeners belongs to whoever installs them.

Severity follows the consequence. Fallbacks and skipped entries are warnings, because the add-in still works but perhaps not where it was meant to. The count and the final value are information, so a listener that filters on warnings stays quiet for healthy settings. The comment about silent skipping and the one in the catch block both have to be reworded, and the header should mention the trace.

A test can attach a listener that collects messages and check both halves: the returned flags for a missing file, malformed XML, an unnamed element, an unknown name and an empty array are the same as before, and each case writes a warning that identifies its cause. For malformed XML the text should include the exception type. A fully valid list should produce no warning at all.

@@ -3,6 +3,8 @@
  * settings file in a given directory. Each name is matched to an ADXOfficeHostApp flag, and the
  * matches are ORed together. A missing file, an empty or unparsable document, or names that match
  * nothing all fall back to Word alone.
+ * Each fallback is written to the trace output with its reason. So are application elements without
+ * a name, names that are not known, and the hosts that are finally chosen.
  */
 using AddinExpress.MSO;
 using Microsoft.Win32;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Xml;
 using Enum = System.Enum;
+using Trace = System.Diagnostics.Trace;
 
 namespace galvato.MicrosoftOfficeAddin
 {
@@ -26,7 +29,7 @@
             // settings file must exist
             if (!File.Exists(settingsFile))
             {
-                return DefaultHostApplications;
+                return FallBackToDefault("Settings file \"" + settingsFile + "\" does not exist or cannot be accessed.");
             }
 
             try
@@ -35,7 +38,7 @@
                 settings.Load(settingsFile);
                 if (settings.DocumentElement == null)
                 {
-                    return DefaultHostApplications;
+                    return FallBackToDefault("Settings file \"" + settingsFile + "\" has no root element.");
                 }
                 // Reads only application elements that have a name attribute and sit under
                 // supportedapplications directly below the root, for example
@@ -49,12 +52,28 @@
                     // twice changes nothing.
                     applications.Add(applicationNode.Attributes["name"].Value);
                 }
+                // Elements without a name are not among the nodes read above, so they are counted
+                // separately to be reported.
+                int unnamedCount = settings.DocumentElement.SelectNodes("supportedapplications/application[not(@name)]").Count;
+                if (unnamedCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "OfficeAddinRegistrationHelper: Skipped {0} application element(s) without a name attribute in \"{1}\".",
+                        unnamedCount,
+                        settingsFile);
+                }
+                Trace.TraceInformation(
+                    "OfficeAddinRegistrationHelper: Read {0} application name(s) from \"{1}\".",
+                    applications.Count,
+                    settingsFile);
                 return GetSupportedApplications(applications.ToArray());
             }
-            catch
+            catch (Exception ex)
             {
-                // if settings could not be loaded, use the default ADXOfficeHostApp
-                return DefaultHostApplications;
+                // if settings could not be loaded or evaluated, use the default ADXOfficeHostApp.
+                // The whole exception is traced, because its type and stack trace tell a malformed
+                // document from an unreadable file or a failure while matching the names.
+                return FallBackToDefault("Settings file \"" + settingsFile + "\" could not be used: " + ex);
             }
         }
 
@@ -62,7 +81,7 @@
         {
             if (applicationNames == null || applicationNames.Length == 0)
             {
-                return DefaultHostApplications;
+                return FallBackToDefault("No application names were given.");
             }
 
             // build a dictionary of the application names and their enum values
@@ -81,10 +100,18 @@
             ADXOfficeHostApp supportedApplications = ADXOfficeHostApp.ohaNone;
             foreach (string applicationName in applicationNames)
             {
-                // Unknown names are skipped silently.
+                // Unknown names are skipped. The warning quotes the name, so that stray blanks can
+                // be seen, and lists the names that would have matched.
                 if (applications.ContainsKey(applicationName))
                 {
                     supportedApplications |= applications[applicationName];
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "OfficeAddinRegistrationHelper: Skipped unknown application name \"{0}\". Known names are: {1}.",
+                        applicationName,
+                        string.Join(", ", new List<string>(applications.Keys).ToArray()));
                 }
             }
 
@@ -92,9 +119,23 @@
             // for no host.
             if (supportedApplications == ADXOfficeHostApp.ohaNone)
             {
-                return DefaultHostApplications;
+                return FallBackToDefault("None of the " + applicationNames.Length + " application name(s) is known.");
             }
+            Trace.TraceInformation(
+                "OfficeAddinRegistrationHelper: Supported applications resolved to {0}.",
+                supportedApplications);
             return supportedApplications;
+        }
+
+        // Every fallback goes through here, so that none happens without a traced reason. The
+        // reason is passed as an argument because paths and exception texts may contain braces.
+        private static ADXOfficeHostApp FallBackToDefault(string reason)
+        {
+            Trace.TraceWarning(
+                "OfficeAddinRegistrationHelper: {0} Falling back to {1}.",
+                reason,
+                DefaultHostApplications);
+            return DefaultHostApplications;
         }
     }
 }
